SetAppIdAndKey, setOfferViewColor, SetBannerPostion, ShowBanner, HideBanner and Consume always go through the Android JNI wrappers, even though the class declares matching native "__Internal" entry points for exactly these six operations. Those entry points are never called. In an iOS build there is no UnityPlayer class and no Java activity, so these six calls cannot reach the plugin at all.

On an iOS device, the six calls should reach their native counterparts with the same argument values. Android behaviour and editor behaviour must stay exactly as they are. The class documentation should describe the two paths.

Every public method in this class follows one fixed pattern. It constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field, and calls a named method on the activity. The class also declares six private externs bound to "__Internal": _setAppIdAndKey, _setOfferViewColor, _setBanner, _showBanner, _hideBanner and _consume. No method in the class calls any of them. The class summary already hints at this. It lists the native entry points as something the class "also declares", separate from the pattern that every public method follows.

That is the bug. The externs only make sense for a platform where the plugin is linked into the player executable, and among the targets this code could address that means iOS. On iOS the Android path cannot work, because there is no Java VM, no UnityPlayer class and no currentActivity. Take SetBannerPostion(0.5f) on an iPhone today. It still tries to build an AndroidJavaClass for com.unity3d.player.UnityPlayer and call setbannerPosition on an activity that does not exist. The position never reaches the native banner code, and the game gets an error from the wrapper where it should get a positioned banner. The same happens to Consume(30f), which should reach _consume with 30 but never does.

The fix is to choose the route by platform inside each of the six methods that has a native counterpart. When UnityEngine.Application.platform equals UnityEngine.RuntimePlatform.IPhonePlayer, the method calls the extern. Otherwise it runs the existing using-block code unchanged. The pairs follow the parameter lists. SetAppIdAndKey(int, string) maps to _setAppIdAndKey(int, string). setOfferViewColor(int) maps to _setOfferViewColor(int). SetBannerPostion(float) maps to _setBanner(float). ShowBanner and HideBanner map to _showBanner and _hideBanner. Consume(float) maps to _consume(float). The comment on _consume already says it takes a float like Consume, so the value passes through unconverted. After the change, SetBannerPostion(0.5f) on an iPhone calls _setBanner(0.5f) and creates no JNI wrapper. Consume(30f) calls _consume(30f).

Another approach would be to wrap the paths in conditional compilation on the iOS build symbol. I prefer a runtime check on Application.platform, for two reasons. First, the file uses no preprocessor directives anywhere, and a runtime comparison fits its plain style. Second, a compile-time symbol follows the build target, not the running platform. If the editor is switched to an iOS target, the tests that call all these methods would then go to "__Internal" entry points that the editor does not have. With the runtime check, the editor reports its own editor platform, never IPhonePlayer. The editor therefore keeps taking exactly the branch it takes today.

That property also keeps callers safe. The menu code calls moregame and exitgame, the sling code calls showcha, and the tests call every public method except showcha, including SetAppIdAndKey(7, "key"), setOfferViewColor(2), SetBannerPostion(0.5f) and Consume(30f). On Android and in the editor, each of those calls still constructs the same wrappers, calls the same Java method name and passes the same boxed arguments. Whatever they get today, they still get.

Declaring the externs costs nothing on Android. Binding to "__Internal" is resolved when the extern is first invoked, not when the class loads. The new branch invokes an extern only on IPhonePlayer, so an Android player never tries to resolve them. The extern declarations therefore need no change, and their EntryPoint strings stay as they are.

I considered an early return after the native call, which would leave the using blocks at their current indentation. An explicit if/else makes the two mutually exclusive paths plainer, and a reader sees both routes side by side. The Android block moves in one level inside the else. Its contents, including the explanatory comments in SetAppIdAndKey about disposal and re-reading currentActivity, stay exactly as they are. I am not adding a third branch for unsupported platforms that does nothing, because that would change what the editor and any other platform do today.

The other public methods are showcha, showwall, startgame, moregame, goc1, goc2, exitgame, setOfferWallEvent, ShowOfferWall, GetBalance, setAppActivate and DianJinDestroy. None of them has a declared native counterpart, so they keep the Java path on every platform. Routing them anywhere else would require entry points the class does not declare, and I will not invent native symbols. The class summary should say this plainly, so nobody assumes the whole class is now iOS-ready.

Several comments become false or incomplete once iOS takes another path, and they need fixing. The class summary currently says every public method follows the JNI pattern, and it treats the native entry points as a side note. It should describe the Android pattern, name the six methods that use native entry points on iOS, and state that the rest still go through Java. It should also say that state may live in the native plugin as well as in the Java activity.

The doc comment on SetAppIdAndKey says the method passes its values to the activity method "initialize". That should now be qualified: on iOS the values go to the native entry point. The doc comment on setOfferViewColor says the int goes to "setBannerBackgroundColor", which is now true only off iOS. The Consume comment says the amount arrives on the Java side as a float. The float precision point still holds, but the amount now also goes to the native side, so I will mention both.

A single explanatory comment above the platform check in SetAppIdAndKey covers all six methods. SetAppIdAndKey is already where the file explains its shared wrapper pattern, so the new comment belongs there too. The other five methods stay without repeated comments, matching how the file avoids repeating the using-block explanation.

There are a few edge cases. For appKey, I pass the same string the caller gives. Marshalling string to the native side uses the default conversion, as the extern declaration already implies, and I add no handling of my own. For SetBannerPostion, the Java method name setbannerPosition (lowercase b) stays untouched on Android. The misspelt public method name SetBannerPostion must also stay, because callers use it. For ShowBanner and HideBanner, the class still keeps no record of visibility, so repeated or out-of-order calls behave on iOS as the native side decides, just as they do with Java today.

As for tests, the key guarantee is that the existing editor-side calls keep the same behaviour they have today. In the editor the platform check is always false, so every one of those lines still takes the Java path. A device-level check on iOS should confirm that SetBannerPostion(0.5f) reaches _setBanner with 0.5 and that Consume(30f) reaches _consume with 30. It should also confirm that none of the six routed methods touches AndroidJavaClass there. On Android, a check should confirm that SetAppIdAndKey(7, "key") still calls initialize with 7 and "key".

@@ -1,12 +1,14 @@
 /// <summary>
-/// Routes game requests for an ad and offer-wall service to Java methods on the current Android
-/// activity, using Unity's JNI wrappers. Every public method follows the same pattern: open the
-/// com.unity3d.player.UnityPlayer class, read its static currentActivity field, call one named
-/// method on that activity with any arguments boxed into an object array, then dispose both
-/// wrappers. No state is kept on the C# side, so each call fetches the activity again, and any
-/// state or required call order lives in the Java activity. The class derives from MonoBehaviour
-/// but defines only static members, so callers use it without an instance. It also declares native
-/// entry points bound through "__Internal".
+/// Routes game requests for an ad and offer-wall service to the platform side. Off iOS, every
+/// public method follows the same pattern: open the com.unity3d.player.UnityPlayer class, read its
+/// static currentActivity field, call one named method on that activity with any arguments boxed
+/// into an object array, then dispose both wrappers. On iOS the methods that have a native entry
+/// point bound through "__Internal" (SetAppIdAndKey, setOfferViewColor, SetBannerPostion,
+/// ShowBanner, HideBanner and Consume) call that entry point instead. The remaining methods have no
+/// native counterpart and go through the Java path on every platform. No state is kept on the C#
+/// side, so each call fetches the activity again, and any state or required call order lives in
+/// the Java activity or the native plugin. The class derives from MonoBehaviour but defines only
+/// static members, so callers use it without an instance.
 /// </summary>
 public class DianJinPlatform : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -36,30 +38,42 @@
     private static extern void _consume(float _amount);
     
     /// <summary>
-    /// Passes appId as a Java int and appKey as a Java String to the activity method "initialize".
-    /// The Java method must therefore take (int, String) for the call to resolve. The C# name and
-    /// the Java name differ.
+    /// On iOS, hands both values to the native _setAppIdAndKey entry point. Elsewhere, passes appId
+    /// as a Java int and appKey as a Java String to the activity method "initialize". The Java method
+    /// must therefore take (int, String) for the call to resolve. The C# name and the Java name
+    /// differ.
     /// </summary>
     public static void SetAppIdAndKey(int appId, string appKey) {
-        // The using blocks dispose both wrappers on exit, which releases their JNI references even
-        // if Call throws. Every method below repeats this nesting.
-        using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            // currentActivity is read on every call instead of being stored, so the call always
-            // reaches whichever activity the Unity player holds at that moment.
-            using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
-                currentActivity.Call("initialize", new object[] {appId, appKey});
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Forwards the int unchanged to "setBannerBackgroundColor", a Java method whose name does not
-    /// match this one.
+        // UnityPlayer and currentActivity exist only in an Android player, so an iOS player has to
+        // use the entry point linked into the executable. The check reads the running platform, so
+        // the editor always takes the Java path. Every method with a native counterpart does the same.
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+            _setAppIdAndKey(appId, appKey);
+        } else {
+            // The using blocks dispose both wrappers on exit, which releases their JNI references even
+            // if Call throws. Every method below repeats this nesting.
+            using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                // currentActivity is read on every call instead of being stored, so the call always
+                // reaches whichever activity the Unity player holds at that moment.
+                using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
+                    currentActivity.Call("initialize", new object[] {appId, appKey});
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Forwards the int unchanged: on iOS to the native _setOfferViewColor entry point, elsewhere to
+    /// "setBannerBackgroundColor", a Java method whose name does not match this one.
     /// </summary>
     public static void setOfferViewColor(int colorType) {
-        using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
-                currentActivity.Call("setBannerBackgroundColor", new object[] {colorType});
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+            _setOfferViewColor(colorType);
+        } else {
+            using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
+                    currentActivity.Call("setBannerBackgroundColor", new object[] {colorType});
+                }
             }
         }
     }
@@ -154,9 +168,13 @@
     /// int parameter would not match.
     /// </summary>
     public static void SetBannerPostion(float position) {
-        using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
-                currentActivity.Call("setbannerPosition", new object[] {position});
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+            _setBanner(position);
+        } else {
+            using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
+                    currentActivity.Call("setbannerPosition", new object[] {position});
+                }
             }
         }
     }
@@ -166,17 +184,25 @@
     /// be called in any order or repeated.
     /// </summary>
     public static void ShowBanner() {
-        using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
-                currentActivity.Call("showBanner");
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+            _showBanner();
+        } else {
+            using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
+                    currentActivity.Call("showBanner");
+                }
             }
         }
     }
     
     public static void HideBanner() {
-        using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
-                currentActivity.Call("hideBanner");
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+            _hideBanner();
+        } else {
+            using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
+                    currentActivity.Call("hideBanner");
+                }
             }
         }
     }
@@ -194,13 +220,18 @@
     }
     
     /// <summary>
-    /// The amount arrives on the Java side as a float, so precision is already limited on the
-    /// caller's side. For example, an int of 16777217 converted to float becomes 16777216.
+    /// The amount arrives as a float on the native side (iOS) or the Java side (elsewhere), so
+    /// precision is already limited on the caller's side. For example, an int of 16777217 converted
+    /// to float becomes 16777216.
     /// </summary>
     public static void Consume(float amount) {
-        using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
-                currentActivity.Call("consume", new object[] {amount});
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+            _consume(amount);
+        } else {
+            using (UnityEngine.AndroidJavaClass javaUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using (UnityEngine.AndroidJavaObject currentActivity = javaUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
+                    currentActivity.Call("consume", new object[] {amount});
+                }
             }
         }
     }
